A sala row carries its population, capacity, attendance and worked-days counters, but none of the indicators read from them, so every report has to do that arithmetic itself and can disagree on rounding or fail on a zero.

The row should itself offer:
- total population, free places and occupancy percentage
- for attendance and for worked days, plain and accumulated, the difference and the percentage of real against programmed

Percentages have two decimals, with midpoints rounded away from zero, and are 0 when the base is not positive. Over-capacity must stay visible. Existing properties and the pipe-delimited text must not change.

The class describes itself as a row of a population-control indicator report, yet its header says that no totals or ratios are computed and that it only stores and prints what callers set. The comment on the attendance counters repeats this: no difference or ratio between them is derived. What a caller gets is raw material, and the numbers that make it an indicator report have to be produced somewhere else.

That matters because the arithmetic is easy to get subtly wrong. All the counters are int. Someone who writes reales divided by prog gets integer division, so 571 real attendances against 600 programmed give 0. Multiplying by 100 first gives 95, which looks right but has lost its decimals. With a programmed value of 0, which is the initial value of that field, the same expression throws DivideByZeroException.

The class is the natural home for this, since it already holds both sides of each relation. The population pair sits beside the installed capacity, and each prog counter has its reales counterpart. Nothing has to be fetched or passed in, and a single definition means that two reports built on the same row cannot disagree.

I make the values read-only properties computed on each read. The alternative suggested by the rest of the class is a private field with a set and a get, filled by the caller like the accumulated counters. That would add more values that callers have to keep consistent by hand, and a percentage could go stale as soon as someone changed a counter after setting it. With only a getter there is no second copy of the truth, and assigning to one of them does not compile.

Methods would also work, but the class exposes everything through properties with a type prefix, and report templates or grids probably bind by property name. I keep that convention: i for the int results and d for the decimal percentages, placed next to the counters they come from so that a reader finds them together.

For the population I add the sum of ninos and ninas, the free places and the occupancy. Take a capacity of 40 with 22 ninos and 25 ninas. Today a caller can read those three numbers and nothing more. Afterwards iPoblacionTotal gives 47, iLugaresDisponibles gives -7 and dPorcentajeOcupacion gives 117.5. I deliberately do not cut the free places at zero or the percentage at 100, because an overfull sala is exactly what someone reading this report needs to notice.

For attendance and worked days I give both a difference and a percentage. The difference is reales minus prog, so a negative number means falling short of the programme and a positive one means exceeding it. With 600 programmed and 571 real attendances, iDiferenciaAsistencias is -29 and dPorcentajeAsistencia is 95.17. With 21 programmed days and 20 worked, the difference is -1 and the percentage is 95.24. The sign convention has to be written down beside the property, since the opposite reading would be just as natural.

The accumulated pairs need their own properties rather than something built from the plain ones. A percentage over several months is not the average of the monthly percentages unless the programmed amounts are all equal, so the only sound source is the accumulated counters themselves. With 1200 programmed and 1100 real accumulated attendances, the accumulated percentage is 91.67, whatever the plain counters in the same row say.

All five percentages go through one private helper, so the rounding rule and the treatment of the base live in one place. It multiplies by a decimal 100 before dividing, which rules out both integer truncation and int overflow in the multiplication. I choose decimal over double because the results are meant to be read at two decimal places, and binary fractions would only bring noise to that.

Rounding needs an explicit choice. Math.Round without a mode sends midpoints to the even digit, so 1 out of 800, which is exactly 0.125 percent, would come out as 0.12. People checking a report by hand expect 0.13, so I ask for midpoints away from zero. That mode arrived with version 2.0 of the framework, which the project probably targets or exceeds, though the build settings deserve a quick check.

A base of zero or less returns 0. A nullable result would separate "nothing programmed" from "nothing attended", but the counters already start at 0 and cannot make that distinction themselves, so a null would promise more than the data supports. A caller that cares can look at the programmed counter or the capacity, which stay available. Throwing would be worse, because one sala with no programme could bring down a whole report.

The text form has to remain exactly as it is. Its comment warns that consumers splitting on the pipe depend on the order, so extra slots could break them. I leave the body of ToString alone and state in its comment that the derived values are left out. The header and the attendance comment also have to change, since both would otherwise deny what the class now does. There is one visible side effect elsewhere: anything that lists public properties by reflection, such as a grid that generates its own columns, will find eleven more of them. Whether any screen does that still has to be checked.

The existing setters keep accepting whatever they accept now, and I add no validation to them. A negative counter therefore flows into the sums and differences as it stands, and only the base of a percentage is guarded. Rejecting odd input would change behaviour for current callers, which is a separate decision.

A test should pin the overfull sala with its -7 and 117.5, the 95.17 case, the 0.13 midpoint and a fresh row where every derived value is 0 and nothing throws. It should also change a counter after reading a percentage and confirm that the next read follows, give the accumulated counters different values from the plain ones to show that the two sets are not mixed, and compare the text of a filled row with its current form.

@@ -2,8 +2,9 @@
  * Carries one row of a population-control indicator report: sala identifiers and description,
  * sixteen integer counters in prog, reales and acum variants, and the delegation, unit and
  * consulted month as strings. Values arrive through the properties or the copy constructor and
- * leave through ToString as a pipe-delimited line in field-declaration order. No totals or ratios
- * are computed here; the class only stores and prints what callers set.
+ * leave through ToString as a pipe-delimited line in field-declaration order. The population
+ * total, the free places, the differences and the percentages are read-only properties worked
+ * out from the stored counters on each read; they are neither stored nor printed by ToString.
  */
 namespace BELDETOR.Dto.ControlPoblacion
 {
@@ -21,8 +22,9 @@
 		 private int ipoblacionninos = 0;
 		 private int ipoblacionninas = 0;
 		 /// <summary>
-		 /// iasistenciasprog and iasistenciasreales sit beside the days counters, but no difference
-		 /// or ratio between any of them is derived in this class.
+		 /// The attendance pair and the days pair are stored as given. The iDiferencia and
+		 /// dPorcentaje properties compare reales with prog inside each pair; no value mixes
+		 /// attendance with days.
 		 /// </summary>
 		 private int iasistenciasprog = 0;
 		 private int iasistenciasreales = 0;
@@ -123,6 +125,29 @@
 			get{ return ipoblacionninas;}
 		}
 		/// <summary>
+		/// Ninos plus ninas, added up on each read so that it always follows both counters.
+		/// </summary>
+		public int iPoblacionTotal
+		{
+			get{ return ipoblacionninos + ipoblacionninas;}
+		}
+		/// <summary>
+		/// Installed capacity minus the total population. It goes negative when the population
+		/// exceeds the capacity; it is not cut at zero so that the excess stays visible.
+		/// </summary>
+		public int iLugaresDisponibles
+		{
+			get{ return icapacidadinstalada - iPoblacionTotal;}
+		}
+		/// <summary>
+		/// Total population as a percentage of the installed capacity. It can pass 100, and it
+		/// is 0 when there is no capacity.
+		/// </summary>
+		public decimal dPorcentajeOcupacion
+		{
+			get{ return CalculaPorcentaje(iPoblacionTotal, icapacidadinstalada);}
+		}
+		/// <summary>
 		/// The property keeps the casing iAsistenciAsProg. It backs iasistenciasprog, and ToString
 		/// prints it in the seventh slot.
 		/// </summary>
@@ -136,6 +161,21 @@
 			set{ iasistenciasreales = value; }  
 			get{ return iasistenciasreales;}
 		}
+		/// <summary>
+		/// Attendance reales minus prog: negative when it falls short of the programme, positive
+		/// when it exceeds it.
+		/// </summary>
+		public int iDiferenciaAsistencias
+		{
+			get{ return iasistenciasreales - iasistenciasprog;}
+		}
+		/// <summary>
+		/// Attendance reales as a percentage of prog; 0 when nothing was programmed.
+		/// </summary>
+		public decimal dPorcentajeAsistencia
+		{
+			get{ return CalculaPorcentaje(iasistenciasreales, iasistenciasprog);}
+		}
 		public int iDiasLaboradosReales
 		{
 			set{ idiaslaboradosreales = value; }  
@@ -145,6 +185,20 @@
 		{
 			set{ idiaslaboradosprog = value; }  
 			get{ return idiaslaboradosprog;}
+		}
+		/// <summary>
+		/// Days reales minus prog, with the same sign convention as iDiferenciaAsistencias.
+		/// </summary>
+		public int iDiferenciaDiasLaborados
+		{
+			get{ return idiaslaboradosreales - idiaslaboradosprog;}
+		}
+		/// <summary>
+		/// Days reales as a percentage of prog; 0 when no days were programmed.
+		/// </summary>
+		public decimal dPorcentajeDiasLaborados
+		{
+			get{ return CalculaPorcentaje(idiaslaboradosreales, idiaslaboradosprog);}
 		}
 		public int iSolPendientesAseg
 		{
@@ -196,6 +250,36 @@
 			set{ iasistenciasrealesacum = value; }  
 			get{ return iasistenciasrealesacum;}
 		}
+		/// <summary>
+		/// Accumulated days reales minus prog. The accumulated differences and percentages read
+		/// only the acum counters, never the plain ones.
+		/// </summary>
+		public int iDiferenciaDiasLaboradosAcum
+		{
+			get{ return idiaslaboradosrealesacum - idiaslaboradosprogacum;}
+		}
+		/// <summary>
+		/// Accumulated days reales as a percentage of accumulated prog; 0 without a programme.
+		/// </summary>
+		public decimal dPorcentajeDiasLaboradosAcum
+		{
+			get{ return CalculaPorcentaje(idiaslaboradosrealesacum, idiaslaboradosprogacum);}
+		}
+		/// <summary>
+		/// Accumulated attendance reales minus prog.
+		/// </summary>
+		public int iDiferenciaAsistenciasAcum
+		{
+			get{ return iasistenciasrealesacum - iasistenciasprogacum;}
+		}
+		/// <summary>
+		/// Accumulated attendance reales as a percentage of accumulated prog; 0 without a
+		/// programme.
+		/// </summary>
+		public decimal dPorcentajeAsistenciaAcum
+		{
+			get{ return CalculaPorcentaje(iasistenciasrealesacum, iasistenciasprogacum);}
+		}
 		public string sCveDelegacion
 		{
 			set{ scvedelegacion = value; }  
@@ -212,7 +296,26 @@
 			get{ return smesconsulta;}
 		}
 		#endregion
-		/// <summary>
+
+		#region Calculo
+		/// <summary>
+		/// Percentage that parte represents of referencia, rounded to two decimals with midpoints
+		/// away from zero. A referencia of zero or less gives 0 instead of an exception, so a sala
+		/// without programme or capacity does not stop a report. The result is not capped at 100.
+		/// </summary>
+		private static decimal CalculaPorcentaje(int parte, int referencia)
+		{
+			decimal porcentaje = 0m;
+			if (referencia > 0)
+			{
+				porcentaje = System.Math.Round(parte * 100m / referencia, 2, System.MidpointRounding.AwayFromZero);
+			}
+			return porcentaje;
+		}
+		#endregion
+
+		/// <summary>
+		/// Prints stored values only; the derived totals, differences and percentages are left out.
 		/// Emits twenty-two values after the base text, each followed by a pipe, in
 		/// field-declaration order: three sala strings, sixteen counters, then delegation, unit and
 		/// month. Consumers that split on the pipe depend on this order, including days reales
